The FM scale DAC offset cal and the F/2 pre-adjust cal are hard to diagnose from their logs when they fail. The offset cal reports every out-of-range result as "beyond the 255 bit limit", even when the result is negative or cannot be computed at all. It never records the carrier it measured against, and it says nothing about why verification failed. The F/2 adjustment logs only its first and last ABUS readings. The logs should state which case occurred, what was measured and which limit was missed. Results, limits and DUT programming stay unchanged.

The offset cal works like this. It measures the carrier with the spectrum analyzer at four combinations of FM2_SCALE_DAC and FM2_OFFSET_DAC. It fits two lines, M1/B1 and M2/B2, and computes Offset = (B2 - B1) / (M1 - M2). It accepts the result only if it lies from 0 to 255. The range check is written as !(Offset >= 0 && Offset <= 255), so it rejects three different situations: a negative value, a value above 255, and a NaN or infinite value from equal slopes or an invalid reading. All three paths print the same text, "is beyond the 255 bit limit, value is: ", followed by the advice about compensating the FM2 path offset. That advice is misleading in two of the three cases.

Take B1=100, M1=2, B2=40 and M2=-1. The offset is -60/3 = -20, and today the log claims it is beyond 255. Now take M1 = M2 = 2 with the same intercepts. The division is -60/0, which gives -Infinity, and the log again blames the 255 limit. In fact the scale DAC had no measurable effect on the slope. If B1 equals B2 as well, the result is NaN. A reader of the log cannot tell these cases apart without the four raw readings, and those are only in earlier lines that may sit far above the failure.

I want the failure block to do three things. It should first repeat Y1a, Y2a, Y1b and Y2b together. It should then branch on the result. For a NaN or infinite offset it should say the value is not a finite number and print M1-M2 and B2-B1. It should also say the scale DAC did not change the offset DAC slope or a reading was invalid. For finite values it keeps the existing two advice lines, but the headline says "below the 0 bit limit" for negative results and "beyond the 255 bit limit" only for results above 255. The closing "Fix this problem and re-run this calibration." line and the return of false stay as they are. The acceptance condition and the cal array write are untouched. The comment above the check, which says a negative, NaN or larger result fails, remains true.

The reference carrier is the second gap. InitializeDut picks 525 or 1000 MHz depending on options UNY and HNY. It measures the real carrier into mFreqMeas_Hz, and every later reading is centred on it. None of that is logged. I will log the nominal carrier, whether the option path was taken, the measured reference, and its error from nominal. InitializeDut runs twice, once in setup and again before verification, so the log will show both references. That helps when verification disagrees with the cal.

UserRun gives no indication of which stage failed. When PerformFMScaleDacOffsetCal returns false, verification is skipped silently. When verification fails, there is no summary line either. I will add an else branch for the first case. It states that verification was not run and the cal array was not written, which is accurate because the only WriteCalArray call sits in the success branch. I will also add a line for a failed verification that says the offset was stored but did not verify. The return value and the status update are unchanged.

PerformFMScaleOffsetVerify logs "RESULT: Freq Error=" but never states the 500 Hz window or the outcome. I will follow the computed passed flag with an explicit pass or fail line that names the ±500 Hz limit. On failure it also prints the offset value under test, mFMConstArray[3], which the cal set just before. The comparison Math.Abs(Diff) <= 500 itself is kept exactly.

In the F/2 pre-adjust, the pot is stepped blind. A coarse pass runs Math.Abs(initialMeas - abusHigh) / 0.0116 steps in a direction chosen by comparing against targetRange. The direction is then re-chosen, and a fine loop steps with a two-second settle until ABUS is strictly inside 1 to 1.2 V or numSteps drops below zero. Only the initial and final readings are logged. I will add four lines. The first gives the coarse UP_DOWN value and the step count. The second gives the reading after the coarse pass and the newly chosen UP_DOWN value. The third is a per-step fine reading with the remaining budget. The fourth is a failure line naming the window.

I log UP_DOWN as (initialMeas > targetRange ? 1 : 0) because that is exactly the value the adjacent if/else writes. I deliberately avoid interpreting it as up or down. For the step count I log Math.Floor(coarseSteps) alongside the raw value. The loop runs while an integer counter starting at 1 is at most coarseSteps, so a start of 1.6 V gives 0.4/0.0116 ≈ 34.48 calculated and 34 actual steps, and the log will show both.

The failure line after the loop can honestly say the step budget ran out. The loop only exits outside the window when numSteps < 0. The final check tests the same initialMeas without re-reading after the extra increment, so a failed check implies the budget was exhausted. performReadAbus also gets a failure line that names its wider 1 to 1.3 V post-preset window.

For verbosity I keep each class's existing convention. The offset cal uses LogVerbosityEnum.Normal everywhere, and the F/2 class uses LogVerbosityEnum.NoLogging everywhere. Mixing them would make the new lines appear or vanish differently from their neighbours. I considered routing all readings through FreqDevRead_Hz with extra logging there, but the cal already logs each reading right after taking it, so that would only duplicate lines.

Nothing here changes DUT programming, limits, return values or the cal array contents, so behaviour is identical apart from log text. A test with a fake spectrum analyzer should pin down the cases. Equal slopes should produce the non-finite message, not the 255 one. B1=100, M1=2, B2=40, M2=-1 should produce "below the 0 bit limit" with value -20. A verification difference of 600 Hz should log the failure line with the ±500 Hz limit. For F/2, a fake ABUS stuck at 1.5 V should end with the budget-exhausted message after the per-step lines.

@@ -82,6 +82,8 @@
 			// Every later frequency reading is centred on this measured carrier, not the nominal
 			// one, so the analyzer stays on the actual signal.
 			mFreqMeas_Hz = MeasureFrequencySA_Hz(FreqMHz * 1000000.0);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Carrier set to " + FreqMHz + " MHz" + (mHasOptionUnyOrHny ? " (option UNY or HNY present)" : ""));
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Measured reference carrier=" + mFreqMeas_Hz + " Hz, error from nominal=" + (mFreqMeas_Hz - FreqMHz * 1000000.0) + " Hz");
 		}
 		public override PrimaryOutcome UserRun(object[] vars)
 		{
@@ -100,6 +102,14 @@
 				// and resets the offset latch to 0 and the reference frequency before verifying.
 				InitializeDut();
 				passed = PerformFMScaleOffsetVerify();
+				if (!passed)
+				{
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "FM Scale DAC Offset Cal verify failed; the offset was stored but did not verify.");
+				}
+			}
+			else
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "FM Scale DAC Offset Cal failed; verify was not run and the cal array was not written.");
 			}
 
             UpdateStatus(passed);
@@ -201,10 +211,29 @@
 			// larger result fails this test.
 			if (!(Offset >= 0 && Offset <= 255))
 			{
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "The value calculated for the FM Mod Scale Offset DAC");
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "is beyond the 255 bit limit, value is: " + Offset);
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "This means that the offset on the FM2 path is greater then the");
-				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "voltage which can be compensated by using the Offset dac.");
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Readings: Y1a=" + Y1a + ", Y2a=" + Y2a + ", Y1b=" + Y1b + ", Y2b=" + Y2b + " Hz");
+				if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+				{
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "The value calculated for the FM Mod Scale Offset DAC");
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "is not a finite number, value is: " + Offset);
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "The two lines give no intercept: M1-M2=" + (M1 - M2) + ", B2-B1=" + (B2 - B1));
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "This means the FM2 scale DAC did not change the offset DAC slope,");
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "or a frequency reading was invalid.");
+				}
+				else
+				{
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "The value calculated for the FM Mod Scale Offset DAC");
+					if (Offset < 0)
+					{
+						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "is below the 0 bit limit, value is: " + Offset);
+					}
+					else
+					{
+						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "is beyond the 255 bit limit, value is: " + Offset);
+					}
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "This means that the offset on the FM2 path is greater then the");
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "voltage which can be compensated by using the Offset dac.");
+				}
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Fix this problem and re-run this calibration.");
 				return false;
 			}
@@ -242,6 +271,15 @@
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "RESULT: Freq Error=" + Diff + " Hz");
 
 			bool passed = Math.Abs(Diff) <= 500;
+			if (passed)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Freq Error is within the +/-500 Hz limit, verify passed");
+			}
+			else
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Freq Error " + Diff + " Hz exceeds the +/-500 Hz limit, verify failed");
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Scale offset under test=" + mFMConstArray[3]);
+			}
 			return passed;
 		}
 		private double FreqDevRead_Hz()
@@ -372,6 +410,7 @@
 			// 1.6 V gives |1.6-1.2|/0.0116, about 34.5, so 34 steps run because the loop counter
 			// stops at the whole number.
 			coarseSteps = Math.Abs(initialMeas - abusHigh) / 0.0116;
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "Coarse adjust: UP_DOWN=" + (initialMeas > targetRange ? 1 : 0) + ", " + Math.Floor(coarseSteps) + " pot steps (" + coarseSteps + " calculated)");
 			for (int step = 1; step <= coarseSteps; step++)
 			{
 				mDut.WriteLatch("SYNTH: INCREMENT", 1);
@@ -384,6 +423,7 @@
 			//Check the direction of adjust needed
 
 			initialMeas = mDut.ReadAbus("SYNTH: F_2_ABUS", 1024, 20, 10);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "After coarse adjust ABUS=" + initialMeas + ", fine adjust UP_DOWN=" + (initialMeas > targetRange ? 1 : 0) + ", steps remaining=" + numSteps);
 
 			// Direction is chosen again after the coarse pass because the coarse step count may
 			// overshoot the target of 1.1 V.
@@ -407,6 +447,7 @@
 				numSteps = numSteps - 1;
 				// The window is exclusive at both ends, so exactly 1.0 or 1.2 V keeps stepping.
 				outOfLoop = initialMeas < abusHigh && initialMeas > abusLow || numSteps < 0;
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "Fine adjust: ABUS=" + initialMeas + ", steps remaining=" + numSteps);
 			} while (!(outOfLoop));
 
 			//Increment once more, so that pot is halfway between the steps
@@ -421,6 +462,7 @@
 			}
 			else
 			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "F/2 pre-adjust failed: step budget ran out with ABUS " + initialMeas + " V outside the window " + abusLow + " to " + abusHigh + " V (exclusive)");
 				return false;
 			}
 		}
@@ -438,6 +480,7 @@
 			}
 			else
 			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "F/2 ABUS check failed after reinitialize: " + initialMeas + " V is outside the window 1 to 1.3 V (exclusive)");
 				return false;
 			}
 		}
